The spinner handling in WpfParsedUnitNumberBox says the same things several times over. The increase and decrease click handlers each carry their own copy of the error swallowing. The clean-up after a drag is written out separately for a pointer release and for a lost capture. Whether a press or a drag is under way has to be pieced together from two flags, and the move handler buries the start of a drag in nested conditions. Tidy this so that each rule lives in one place and the gesture's stage is explicit. Stepping, dragging, the cursor, pointer capture and all public members must behave exactly as they do now.

The spinner buttons support two interactions: a click steps the value, and a press that leaves the button sideways becomes a drag. Both work today, but the code behind them is spread out and partly repeated. Nothing here is a wrong result that I need to correct. The risk is that the next person to touch one copy of a rule forgets the other copy, and the two quietly drift apart.

The clearest repetition is the clean-up. OnSpinnerMouseUp clears m_mouseDownOnSpinner and m_draggingSpinner, sets Cursor to null and hides MyCanvas. OnPointerCaptureLost performs the same four assignments in the same order. The comment above the capture-lost override promises that it resets the same state as a release, yet only careful copying keeps that promise. If a drag ever gains another piece of visual state, one of those two paths can easily be missed, and the control stays half in drag mode.

The two booleans are a related weakness. Together they can express four combinations, but only three mean anything: nothing going on, pressed, and dragging. Dragging without a press never arises, because the move handler sets the drag flag only when the press flag is already set, and both are cleared together. A reader has to work that out from several methods. I want a single private field holding one of three named stages, so that the fourth combination cannot be written down at all.

I could keep the booleans and only share the clean-up, which would be the smaller step. It would still leave conditions such as m_mouseDownOnSpinner combined with m_draggingSpinner == false, which is a roundabout way of saying that the gesture is at the pressed stage. I could also have the capture-lost override call OnSpinnerMouseUp, but that method takes pointer event arguments and releases the capture through them, which makes no sense when the capture has just gone. A small parameterless method that both paths call fits better.

The mapping has to be exact in one corner. OnSpinnerMouseDown sets the press flag to true and does not touch the drag flag. So if a second press arrives while a drag is running, perhaps from another pointer, the drag simply continues with a new anchor and a new base value. Assigning the pressed stage unconditionally would demote that drag, and the move handler would then check the button edges again. I therefore move to the pressed stage only when the gesture is at rest. A press that is already pressed or dragging keeps its stage, while the anchor and m_prevValue are still taken afresh as they are today.

OnPointerReleased currently asks whether m_mouseDownOnSpinner is true. That flag is true both for a plain press and for a drag, so the equivalent question is whether the stage is anything other than None. Asking only for the dragging stage would be a mistake: a press that never left the button would no longer be finished by this override, and the control could go on believing that the button is held.

The move handler is the hardest part to read. It explains in a long comment when a drag should start, nests one condition inside another, works out the button edges in the middle, and then changes state, cursor and capture. I want it to read as two short decisions: a pressed spinner whose pointer is beside the buttons starts a drag, and a running drag adjusts the value. The edge test and the start of the drag become private methods, and the explanations of the coordinate frame and of the capture move along with the code they describe.

The order inside the start of the drag matters, so I keep it. The stage becomes Dragging first, then the cursor changes, then the pointer is captured by the control. The second condition in the move handler still reads the field again afterwards, instead of relying on a local remembered from earlier. If taking the capture were to cause a reset on the way, the handler would notice it just as it does now, and the first move outside the button still goes straight on to show the canvas.

The release path keeps its order too. The capture is let go before the state is cleared. Letting it go can probably trigger the capture-lost override on the control itself, in which case the clean-up runs twice in a row. That already happens with the present assignments, and it is harmless because each of them sets a fixed value. The shared method does not need a guard against being called at rest.

Take a button whose left edge lies at 80 in the control's coordinates and whose width is 20, so that its right edge is at 100. With a press at 90 and a move to 95, the present code finds the press flag set and the drag flag clear, compares 95 with both edges and starts nothing. Under the new lines the stage is Pressed, the edge test returns false and the stage stays Pressed. A move to exactly 100 also starts nothing in either version, because both comparisons are strict. A move to 101 sets the drag flag today and gives the Dragging stage afterwards, with the same cursor and the same capture.

The click handlers repeat a smaller pattern. Each wraps one call on MyTextBox in a try block with an empty catch, and only the increase handler explains that a click on an unparsable value leaves the text unchanged. I want one helper that takes the step as an Action and holds both the catch and the explanation. The handlers pass a lambda instead of a method group, so that even the lookup of MyTextBox happens inside the try, as it does now. If IncreaseValue throws on text it cannot parse, the exception ends in the catch today and ends there afterwards as well, so nothing escapes the click.

It is tempting to go one step further and merge the two public click handlers into one that inspects its sender. I leave that alone. Their names and signatures are public and are probably wired up in markup, and a sender check would replace a clear pair of methods with a condition. For the same reason OnSpinnerMouseDown, OnSpinnerMouseUp and OnMouseMove keep their signatures. I know that other code in the program creates this control with an Increment and binds ValueProperty, and none of that is touched.

The anchor fields m_mouseXDown and m_mouseYDown and the base value m_prevValue stay as they are. They are data captured at the press, not a stage of the gesture, and folding them into a larger gesture object would reach into the value arithmetic for little gain. The enum can stay private and nested, since no other type has a reason to know which stage the spinner is in.

A test should pin down the transitions instead of the new private names. A press followed by a vertical move must not show the canvas, a sideways move past the edge must show it, and both a release and a lost capture must hide it and clear the cursor. After either ending, a further move without a press must leave the value alone. A press during a running drag deserves its own case, because it is the one place where a careless translation of the two flags would change behaviour. For the buttons, a step that throws in either direction should leave the click handler returning normally.

@@ -21,8 +21,18 @@
 {
     public partial class WpfParsedUnitNumberBox : UserControl, IWpfParsedNumberBox
     {
-        private bool m_mouseDownOnSpinner;
-        private bool m_draggingSpinner;
+        /// <summary>
+        /// The stages of a press on the spinner buttons. A press turns into a drag once the pointer
+        /// leaves the buttons sideways, and EndSpinnerGesture always returns to None.
+        /// </summary>
+        private enum SpinnerGesture
+        {
+            None,
+            Pressed,
+            Dragging
+        }
+
+        private SpinnerGesture m_spinnerGesture;
         private double m_prevValue;
         private double m_mouseXDown;
         private double m_mouseYDown;
@@ -216,30 +226,31 @@
         //
         public void OnIncreaseButtonClick(object sender, RoutedEventArgs e)
         {
+            StepValue(() => MyTextBox.IncreaseValue());
+        }
+
+        //
+        // decrease button has been clicked
+        //
+        public void OnDecreaseButtonClick(object sender, RoutedEventArgs e)
+        {
+            StepValue(() => MyTextBox.DecreaseValue());
+        }
+
+        //
+        // run one step of the text box, in either direction
+        //
+        private static void StepValue(Action step)
+        {
             // Any exception from stepping is swallowed, so a click on an unparsable value leaves
             // the text unchanged.
             try
             {
-                MyTextBox.IncreaseValue();
+                step();
             }
             catch
             {
-                //  dont crash just because value cannot be incremented
-            }
-        }
-
-        //
-        // decrease button has been clicked
-        //
-        public void OnDecreaseButtonClick(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                MyTextBox.DecreaseValue();
-            }
-            catch
-            {
-                //  dont crash just because value cannot be decremented
+                //  dont crash just because value cannot be stepped
             }
         }
 
@@ -251,7 +262,11 @@
         {
             m_mouseXDown = e.GetPosition(this).X;
             m_mouseYDown = e.GetPosition(this).Y;
-            m_mouseDownOnSpinner = true;
+            // A further press during a drag takes a new anchor but leaves the drag running.
+            if (m_spinnerGesture == SpinnerGesture.None)
+            {
+                m_spinnerGesture = SpinnerGesture.Pressed;
+            }
             // This value is the base for the drag arithmetic. An empty value starts the drag from
             // Minimum, or from 0 when there is no Minimum.
             m_prevValue = Value ?? Minimum ?? 0.0;
@@ -272,51 +287,62 @@
         {
             // Releasing the capture hands pointer events back to normal routing.
             e.Pointer.Capture(null);
-            m_mouseDownOnSpinner = false;
-            m_draggingSpinner = false;
+            EndSpinnerGesture();
+        }
+
+        //
+        // put the control back to rest, after a release or a lost capture
+        //
+        private void EndSpinnerGesture()
+        {
+            m_spinnerGesture = SpinnerGesture.None;
             Cursor = null;
             MyCanvas.IsVisible = false;
         }
 
         //
+        // the pressed pointer has left the buttons, so start dragging and
+        // allow only the horizontal move cursor to be shown
+        //
+        private void StartSpinnerDrag(IPointer pointer)
+        {
+            m_spinnerGesture = SpinnerGesture.Dragging;
+            Cursor = new Avalonia.Input.Cursor(Avalonia.Input.StandardCursorType.SizeWestEast);
+
+            // Capturing the pointer on the whole control keeps move and release events
+            // arriving after the pointer leaves the button or the control.
+            pointer.Capture(this);
+        }
+
+        private bool IsBesideSpinnerButtons(double pointerX)
+        {
+            // The button's left edge is taken in this control's coordinates, the same frame as
+            // the pointer position.
+            double leftEdgeOfButton = IncreaseButton.TransformToVisual(this).Transform(new Point(0, 0)).X;
+            double rightEdgeOfButton = leftEdgeOfButton + IncreaseButton.Bounds.Width;
+
+            // Only the horizontal edges are tested. Both buttons share the column, so moving
+            // up or down between them never starts a drag, and only leaving sideways does.
+            return pointerX < leftEdgeOfButton || pointerX > rightEdgeOfButton;
+        }
+
+        //
         // user moving mouse around
         //
         public void OnMouseMove(object sender, Avalonia.Input.PointerEventArgs e)
         {
             Point pe = e.GetPosition(this);
 
-            // if the mouse is down on the spinner button
-            // and the user has not yet initiated dragging ( dragging is false)
-            // and the mouse is not over the button
-            // then initiate the dragging using the Mouse Capture and
-            // allow only the horizontal move cursor to be shown
-
-            if (m_mouseDownOnSpinner &&
-                m_draggingSpinner == false)
-            {
-                // The button's left edge is taken in this control's coordinates, the same frame as
-                // the pointer position.
-                double leftEdgeOfButton = IncreaseButton.TransformToVisual(this).Transform(new Point(0, 0)).X;
-                double rightEdgeOfButton = leftEdgeOfButton + IncreaseButton.Bounds.Width;
-
-                // Only the horizontal edges are tested. Both buttons share the column, so moving
-                // up or down between them never starts a drag, and only leaving sideways does.
-                if (pe.X < leftEdgeOfButton || pe.X > rightEdgeOfButton)
-                {
-                    // user is not moving over the button anymore , so start dragging
-                    m_draggingSpinner = true;
-                    this.Cursor = new Avalonia.Input.Cursor(Avalonia.Input.StandardCursorType.SizeWestEast);
-
-                    // Capturing the pointer on the whole control keeps move and release events
-                    // arriving after the pointer leaves the button or the control.
-                    e.Pointer.Capture(this);
-                }
+            // user is not moving over the button anymore , so start dragging
+            if (m_spinnerGesture == SpinnerGesture.Pressed && IsBesideSpinnerButtons(pe.X))
+            {
+                StartSpinnerDrag(e.Pointer);
             }
 
             // if dragging is allowed ( due to user moving mouse AWAY from the button)
             // then see how far he is moving from the mouseDownAnchor point, then
             // adjust the value accordingly
-            if (m_draggingSpinner == true)
+            if (m_spinnerGesture == SpinnerGesture.Dragging)
             {
                 // show the canvas
                 MyCanvas.IsVisible = true;
@@ -351,7 +377,7 @@
         /// </summary>
         protected override void OnPointerReleased(PointerReleasedEventArgs e)
         {
-            if (m_mouseDownOnSpinner)
+            if (m_spinnerGesture != SpinnerGesture.None)
             {
                 OnSpinnerMouseUp(this, e);
             }
@@ -365,10 +391,7 @@
         /// </summary>
         protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e)
         {
-            m_mouseDownOnSpinner = false;
-            m_draggingSpinner = false;
-            Cursor = null;
-            MyCanvas.IsVisible = false;
+            EndSpinnerGesture();
             base.OnPointerCaptureLost(e);
         }
     }
